Holding a button to choose how many materials to use does not leave the count where the player lets go. The click that arrives with the release still adds or removes one more. A hold on the add image can also keep counting up to the cap after the finger lifts, because that image is hidden as soon as the first item is chosen. Players spend these items, so the number must be trustworthy. A hold should end when the finger lifts or the entry is disabled, and keep the count reached. Single taps should still change it by one.

There are two ways to change the count here: a tap, which goes through the click handlers, and a hold, which switches on the repeat in m_getNumController through OpenUpdate and lets its OnNumChange write into CurrentNum. The two paths know nothing of each other. The press handlers set NumAdd and OpenUpdate, the up handlers clear OpenUpdate, and the click handlers add or subtract one whatever happened between press and release. Both faults I want to remove come from that separation.

The first fault is the extra step. In Unity's event system a pointer click follows the pointer up when both land on the object that was pressed, however long the press lasted. PointerClickComponent probably forwards that as OnClick, since it offers OnPress, OnUp and OnClick side by side. With no record that a hold has already moved the count, OnItemAddClicked runs its CurrentNum += 1 on top of the repeat, and OnItemMinusClicked does the same downward.

Take a cap of 10 and a player who holds the icon from 0 until the count shows 4, then lets go. Today the up handler stops the repeat at 4, and the click that follows makes it 5. Holding minus from 4 down to 2 ends at 1 in the same way. With the new lines the release leaves 4 and 2. A quick tap in which the repeat has not stepped still gives 1 from 0, because nothing marks that gesture as a hold that moved.

The second fault is in the CurrentNum setter. It assigns GoodAddActive as value <= 0, so the add image goes away on the very first step from 0 to 1. The finger is still on it at that moment. Unity does not deliver pointer events to an inactive object, so if that flag deactivates the object carrying m_imgAdd, as its name suggests, OnImageAddUp never runs and OpenUpdate stays true.

With the same cap of 10, a player who presses the add image and lets go at 3 can then watch the count carry on to 10, where the bound check in the setter finally halts it. The minus button is switched by CutBtnActive in a similar way, but it disappears only at 0, which is itself a bound, so its repeat is already stopped there. What it does leave behind is a gesture whose release is never announced, and my bookkeeping has to survive that.

The end of a hold therefore cannot depend on the pressed widget alone. I let the entry itself watch for the release: while a hold is open, Update checks whether the primary mouse button is up and no touch remains, and closes the hold if so. The up handlers keep working and normally close it first or in the same frame. Closing twice is harmless, because the second call finds no open hold and returns.

I considered keeping the add image visible until the release. That would change what the player sees during the hold, with the add image lying over an icon that already shows a count, and it would spread gesture state into the display part of the setter. It would also leave the extra click untouched. Watching the pointer keeps the setter's results exactly as they are, so there I only want a comment explaining why a hold can lose its image.

For the extra step, the simplest idea is to ignore any click after a long enough press. That needs a time threshold that agrees with the controller's own repeat timing, and the two could drift apart. Asking whether the repeat has actually changed the count is exact. The callback marks the gesture only while a hold is open and only when the incoming number differs from m_currentNum, so a notification that repeats the present value, should Setup raise one, does not count as a step.

The mark must not outlive its gesture. Suppose minus is held down to 0 and its button vanishes: no click arrives to use up the mark. If the next tap came through as a click without a preceding press, a lingering mark would swallow it. So I record the frame in which the hold ends and let the mark matter only while the hold is open or in that same frame, which is when Unity sends the click after the up. Every new hold also clears the mark.

Order inside the click handlers matters too. In OnItemAddClicked the new check sits after the branch that returns early, directly before the increment, so a release at the limit still goes through that branch as it does today. In OnItemMinusClicked it comes after the early return in the same way. The only thing that disappears is the surplus change of one, along with the Setup call that follows it, which would have nothing new to hand over because the controller produced the current number itself.

An entry that is disabled in the middle of a hold has the same trouble as the hidden image: the release may never arrive, and OpenUpdate would still be true when the entry is enabled again. Update does not run on a disabled component either, so OnDisable closes the hold as well. Since closing returns at once when nothing is open, disabling an idle entry touches nothing.

The three up and press pairs collapse neatly once a hold has one beginning and one end. Icon, minus and add image can share a single release handler. OnImageAddUp returns early today when nothing is owned; the shared one needs no such test, because OnImageAddPress opens no hold in that case and closing is then a no-op. The press guard stays, so holding the add image with nothing owned still does nothing.

NodeAdvancedNotMax keeps a list of these entries and subscribes to OnItemNumChange and ReqNeedHaveMaterial. Neither event changes its signature, so that code compiles as before. It does receive one notification fewer after a hold, since the surplus step no longer happens. One limit I accept is that a hold made with a secondary mouse button, if PointerClickComponent lets those through, ends at the next Update, because only the primary button and touches are watched.

A test should pin the count after each gesture: a hold that steps to 4 and is followed by up and click in one frame stays at 4, a press and click without a step adds exactly one, and minus behaves likewise. It should also cover a hold on the add image whose up event never comes, checking that OpenUpdate is false once the pointer is up, and a hold cut short by disabling the entry. Finally, a tap made after minus was held to 0 must count. I still have to check on a device that PointerClickComponent sends up and click in the same frame.

@@ -74,6 +74,21 @@
         private int m_currentNum;
 
         /// <summary>
+        /// True from the press of a button until the pointer lifts or this entry is disabled.
+        /// </summary>
+        private bool m_isHolding;
+
+        /// <summary>
+        /// True once hold-repeat has changed the count during the latest hold.
+        /// </summary>
+        private bool m_holdStepped;
+
+        /// <summary>
+        /// Frame in which the latest hold ended. The click of that release comes in the same frame.
+        /// </summary>
+        private int m_holdEndFrame = -1;
+
+        /// <summary>
         /// 当前数量变更通知
         /// </summary>
         public event DOnItemNumChange OnItemNumChange;
@@ -158,6 +173,8 @@
                 m_item.GoodNum2Text = "" + value + "/" + m_itemData.num;
                 m_item.CutBtnActive = value > 0;
                 m_item.GoodShadeActive = value <= 0;
+                // The first item chosen hides the add image, possibly while it is being held. Its
+                // OnUp may then never arrive, so Update watches for the release as well.
                 m_item.GoodAddActive = value <= 0;
 
                 // Stops hold-repeat at either bound, so a held button halts at 0 or at the cap.
@@ -190,17 +207,18 @@
             // The icon also acts as an add control: press starts repeating upward, release stops
             // it, and a click adds one.
             m_imgIcon.OnPress = OnItemAddPressed;
-            m_imgIcon.OnUp = OnItemAddUp;
+            m_imgIcon.OnUp = OnHoldReleased;
             m_imgIcon.OnClick = OnItemAddClicked;
 
             m_imgMinus.OnPress = OnItemMinusPressed;
-            m_imgMinus.OnUp = OnItemMinusUp;
+            m_imgMinus.OnUp = OnHoldReleased;
             m_imgMinus.OnClick = OnItemMinusClicked;
 
-            // The add image has its own handlers, which check first whether anything is owned.
+            // The add image has its own press and click handlers, which check first whether
+            // anything is owned.
             m_imgAdd.OnClick = OnImageAddClicked;
             m_imgAdd.OnPress = OnImageAddPress;
-            m_imgAdd.OnUp = OnImageAddUp;
+            m_imgAdd.OnUp = OnHoldReleased;
 
             // Controller steps are routed through CurrentNum, so the display and OnItemNumChange
             // stay in step with hold-repeat.
@@ -209,33 +227,76 @@
 
         private void NumControllerOnNumChangeCallback(int currentNum)
         {
+            // Only a real change during a hold counts as a step of that hold.
+            if (m_isHolding && currentNum != m_currentNum)
+            {
+                m_holdStepped = true;
+            }
+
             CurrentNum = currentNum;
+        }
+
+        private void Update()
+        {
+            // Ends the hold even when the pressed image was hidden and gets no OnUp.
+            if (m_isHolding && !Input.GetMouseButton(0) && Input.touchCount == 0)
+            {
+                EndHold();
+            }
+        }
+
+        private void OnDisable()
+        {
+            EndHold();
+        }
+
+        /// <summary>
+        /// Starts hold-repeat, upward when add is true and downward otherwise.
+        /// </summary>
+        private void BeginHold(bool add)
+        {
+            m_isHolding = true;
+            m_holdStepped = false;
+            m_getNumController.NumAdd = add;
+            m_getNumController.OpenUpdate = true;
+        }
+
+        /// <summary>
+        /// Stops hold-repeat. Does nothing when no hold is open.
+        /// </summary>
+        private void EndHold()
+        {
+            if (!m_isHolding) return;
+
+            m_isHolding = false;
+            m_holdEndFrame = Time.frameCount;
+            m_getNumController.OpenUpdate = false;
+        }
+
+        /// <summary>
+        /// Whether a click arriving now is the release of a hold that already changed the count.
+        /// </summary>
+        private bool IsReleaseOfSteppedHold()
+        {
+            return m_holdStepped && (m_isHolding || Time.frameCount == m_holdEndFrame);
         }
 
         //执行加判断
         private void OnItemAddPressed(GameObject obj)
         {
-            m_getNumController.NumAdd = true;
-            m_getNumController.OpenUpdate = true;
+            BeginHold(true);
         }
 
         //执行减判断
         private void OnItemMinusPressed(GameObject obj)
         {
-            m_getNumController.NumAdd = false;
-            m_getNumController.OpenUpdate = true;
-        }
-
-        //执行加停止判断
-        private void OnItemAddUp(GameObject obj)
-        {
-            m_getNumController.OpenUpdate = false;
-        }
-
-        //执行减停止判断
-        private void OnItemMinusUp(GameObject obj)
-        {
-            m_getNumController.OpenUpdate = false;
+            BeginHold(false);
+        }
+
+        //停止长按
+        private void OnHoldReleased(GameObject obj)
+        {
+            EndHold();
         }
 
         //执行加
@@ -258,6 +319,12 @@
 
                 return;
             }
+            // The hold has already set the count, so its release adds nothing more.
+            if (IsReleaseOfSteppedHold())
+            {
+                return;
+            }
+
             CurrentNum += 1;
             // Re-seeds the controller with the new value, so a later hold continues from here.
             m_getNumController.Setup(0, m_maxCount, CurrentNum, true);
@@ -273,6 +340,12 @@
                 return;
             }
 
+            // The hold has already set the count, so its release removes nothing more.
+            if (IsReleaseOfSteppedHold())
+            {
+                return;
+            }
+
             CurrentNum -= 1;
             m_getNumController.Setup(0, m_maxCount, CurrentNum, true);
         }
@@ -289,21 +362,7 @@
             {
                 return;
             }
-            m_getNumController.NumAdd = true;
-            m_getNumController.OpenUpdate = true;
-        }
-
-        /// <summary>
-        /// 停止加  长按抬起
-        /// </summary>
-        /// <param name="obj"></param>
-        private void OnImageAddUp(GameObject obj)
-        {
-            if (m_itemData.num <= 0)
-            {
-                return;
-            }
-            m_getNumController.OpenUpdate = false;
+            BeginHold(true);
         }
 
         //执行加
